The union analyzer is harder to follow than its job calls for. The rule that a statement is reported only if it gathered unions is written out twice, once on reaching a new statement and once at the end, so the two can drift apart. The reporting method shares its name with the public entry point and also contains a nested token search, and the test for a non-ALL UNION sits two levels deep in the walk. Please remove the repetition and make each step readable separately. Recommendations, their statement selections and the order of focus selections must stay exactly as they are.

This analyzer gathers non-ALL UNION expressions while it moves from statement to statement, and reports the gathered list at two moments: when a new statement fragment appears, and once more for the final statement. At both moments the present code asks whether unionExpressions.Count is greater than zero and only then calls the private Analyze overload. The rule that an empty group produces nothing therefore belongs to the callers, although it is really a property of reporting.

That matters because the private method builds an OffendingSql and adds a UnionSetAbuse recommendation without ever looking at whether the list holds anything. Anyone who adds a third flush point, or tidies one of the two existing ones and forgets the check, gets a recommendation for a statement with no offending UNION in it. Both calls are right today, so this is no bug, but the correctness rests on two copies staying in step.

I move the check to the top of the reporting method, as an early return when Count is 0, before the OffendingSql is created. Both call sites then become a single unconditional call. The comments explaining why each flush exists stay beside them, because the reason for flushing before the switch and the reason for the last flush are still worth knowing. I leave unionExpressions.Clear() where it is, right after currStatement is reassigned. Folding it into the reporting method is possible, but a method that reports and also empties its argument is a less obvious thing to call.

I also rename the private overload to ReportUnions. At the moment a reader meets Analyze(script, currStatement, unionExpressions) inside a method that is itself called Analyze, and has to compare parameter lists to see that this is not recursion. The overload is private, so the new name cannot reach any other class. AnalyzeBatchCommand creates the analyzer with new UnionSetAbuseAnalyzer(Database), and nothing in this change touches the constructor or the public method.

The collecting branch is the second awkward spot. It tests the type, casts into a local, and then opens another if for the operator and the All flag, so the actual criterion sits one level below a branch that does nothing else. I put the whole question into a small predicate, IsDistinctUnion, which takes the fragment and answers true only for a BinaryQueryExpression whose type is Union and whose All is false. The branch then reads as one condition and one Add. The cast on that Add is safe, since the predicate has already established the type.

Merging the two conditions into one else-if would be risky if another branch followed, because a UNION ALL would now fall through to it where today it stops inside the branch. Nothing follows in this chain, so falling through and doing nothing come to the same result. The same goes for EXCEPT and INTERSECT, which are binary query expressions too and are skipped under both forms by the comparison with Union.

The third piece is the token search inside the reporting loop. It declares unionToken as null, runs an inner for with a break, and leaves the outcome to be tested afterwards. That is a lookup with a result, so I make it a method, FindUnionToken, which returns the first matching token or null. The bounds stay precisely as they are: it starts at the LastTokenIndex of the first query expression, inclusive, and stops before the FirstTokenIndex of the second. The null test after the lookup remains, so an expression whose keyword is not found still adds no focus while the recommendation is raised all the same.

A LINQ query over the token stream would be shorter, but the range is given by indexes, and Skip and Take arithmetic would hide the bounds that the plain loop shows. I also keep the outer loop running from Count - 1 down to 0. It looks like a candidate for a foreach, yet that would turn the order of the focus selections around, which is a visible difference and not wanted here.

Take SELECT a FROM t UNION SELECT b FROM u as an example, counting whitespace as tokens. The first query expression ends at token 6, UNION is token 8 and the second SELECT is token 10. The present inner loop looks at 6, 7 and 8, assigns the token at 8 and breaks; the new method looks at the same three and returns the same token. The list has a Count of 1 at the final flush, so one recommendation is added either way.

With UNION ALL in the same query, All is true and the expression is never gathered. Today the final check sees a Count of 0 and skips the call. Afterwards the call is made, ReportUnions returns at once, and no OffendingSql or recommendation comes into being. The same early return covers the very first statement, where the flush now runs while currStatement is still null: the method leaves before it would ask for a selection rectangle.

A test should pin down the behaviour this must preserve. I would cover a script with no union giving no recommendation, a plain UNION giving one, UNION ALL giving none, and a batch of two statements where only the first has a union, so that the flush on switching is exercised separately from the last one. A statement with two chained UNIONs should give a single recommendation whose focus selections keep their present order.

@@ -33,36 +33,31 @@
 				if (curr is TSqlStatement)
 				{
 					// new statement
-					if (unionExpressions.Count > 0)
-					{
-						// Flushes the previous statement's unions before switching; without this
-						// they would be cleared unreported.
-						Analyze(script, currStatement, unionExpressions);
-					}
+					// Flushes the previous statement's unions before switching; without this
+					// they would be cleared unreported.
+					ReportUnions(script, currStatement, unionExpressions);
 	
 					currStatement = (TSqlStatement)curr;
 					unionExpressions.Clear();
 				}
-				else if (curr is BinaryQueryExpression)
+				else if (IsDistinctUnion(curr))
 				{
-					BinaryQueryExpression bqe = (BinaryQueryExpression)curr;
-					// UNION ALL is ignored; only plain UNION is collected.
-					if(bqe.BinaryQueryExpressionType == BinaryQueryExpressionType.Union && bqe.All == false)
-					{
-						unionExpressions.Add(bqe);
-					}
+					unionExpressions.Add((BinaryQueryExpression)curr);
 				}
 			}
 			
 			// The last statement has no following statement to trigger its flush.
-			if (unionExpressions.Count > 0)
-			{
-				Analyze(script, currStatement, unionExpressions);
-			}
+			ReportUnions(script, currStatement, unionExpressions);
 		}
 
-		private void Analyze(string script, TSqlStatement currentStatement, List<BinaryQueryExpression> unionExpressions)
+		// Raises one recommendation for the statement, or none when no unions were gathered.
+		private void ReportUnions(string script, TSqlStatement currentStatement, List<BinaryQueryExpression> unionExpressions)
 		{
+			if (unionExpressions.Count == 0)
+			{
+				return;
+			}
+
 			OffendingSql offender = new OffendingSql();
 			offender.Script = script;
 			offender.StatementSelection = TSqlParsingHelpers.GetSelectionRectangle(currentStatement);
@@ -71,19 +66,8 @@
 			// walk.
 			for (int it = unionExpressions.Count - 1; it >= 0; it--)
 			{
-				BinaryQueryExpression curr = unionExpressions[it];
-				TSqlParserToken unionToken = null;
-				// Scans the tokens between the left and right query expressions for the UNION
-				// keyword; if none is found no focus is added, but the recommendation is still
-				// raised.
-				for (int st = curr.FirstQueryExpression.LastTokenIndex; st < curr.SecondQueryExpression.FirstTokenIndex; st++)
-				{
-					if (curr.ScriptTokenStream[st].TokenType == TSqlTokenType.Union)
-					{
-						unionToken = curr.ScriptTokenStream[st];
-						break;
-					}
-				}
+				// If no keyword is found no focus is added, but the recommendation is still raised.
+				TSqlParserToken unionToken = FindUnionToken(unionExpressions[it]);
 
 				if (unionToken != null)
 				{
@@ -96,5 +80,30 @@
 
 			AddRecommendation(rec);
 		}
+
+		// UNION ALL is ignored; only plain UNION is collected.
+		private static bool IsDistinctUnion(TSqlFragment fragment)
+		{
+			BinaryQueryExpression bqe = fragment as BinaryQueryExpression;
+			return bqe != null
+				&& bqe.BinaryQueryExpressionType == BinaryQueryExpressionType.Union
+				&& bqe.All == false;
+		}
+
+		// Scans the tokens between the left and right query expressions for the UNION keyword;
+		// returns null if none is found.
+		private static TSqlParserToken FindUnionToken(BinaryQueryExpression bqe)
+		{
+			for (int it = bqe.FirstQueryExpression.LastTokenIndex; it < bqe.SecondQueryExpression.FirstTokenIndex; it++)
+			{
+				TSqlParserToken token = bqe.ScriptTokenStream[it];
+				if (token.TokenType == TSqlTokenType.Union)
+				{
+					return token;
+				}
+			}
+
+			return null;
+		}
 	}
 }
